The error pages do not reliably report the right status. The generic Error page answers with 200 OK, so clients and crawlers treat failures as success. Under IIS, the 404 and 403 pages can be swapped for the server's own error page, hiding the application's views. Each error page should send its proper status code and always render the application's view.

Today the controller has three actions. Error simply returns View() and never touches the response, so the status stays at the default 200. NotFound and AccessDenied set Response.StatusCode to 404 and 403 and then return View(). Under IIS integrated mode with custom httpErrors configured, a response that leaves with an error status can be replaced by the server's native error page unless the response opts out. So the carefully prepared NotFound and AccessDenied views may never reach the browser. Error has the opposite problem: its view is shown, but with a success status, which misleads monitoring, caches and search engines.

I want a single private helper that sets the status code, sets Response.TrySkipIisCustomErrors to true, and returns View(). Each action then calls it with its own code: 500 for Error, 404 for NotFound, 403 for AccessDenied. I prefer this over giving Error a status-code parameter. The T4MVC wiring probably overrides these virtual actions with their current signatures, and MVC would not tell apart two actions both named Error. A parameterless shape keeps the route names, ActionNames and Views untouched. The helper is private and non-virtual, so nothing generated for the controller needs to know about it.

View() with no name still resolves the view from the current action's route data. So calling it from inside the helper renders Error.cshtml, NotFound.cshtml or AccessDenied.cshtml exactly as before. Setting TrySkipIisCustomErrors is harmless outside IIS, since other hosts ignore the flag. A test should pin the returned status for each action and check that TrySkipIisCustomErrors is true after the call.

As an example, a request routed to NotFound currently goes out as 404, but with httpErrors active IIS may serve its own page. With the helper it goes out as 404 and carries the application's NotFound view. A request routed to Error currently returns the Error view with status 200. Afterwards it returns the same view with status 500.

@@ -14,19 +14,24 @@
 
         public virtual ViewResult Error()
         {
-            return View();
+            return StatusView(500);
         }
 
         public virtual ViewResult NotFound()
         {
-            Response.StatusCode = 404;
-
-            return View();
+            return StatusView(404);
         }
 
         public virtual ViewResult AccessDenied()
         {
-            Response.StatusCode = 403;
+            return StatusView(403);
+        }
+
+        private ViewResult StatusView(int statusCode)
+        {
+            Response.StatusCode = statusCode;
+            // Keep IIS from replacing our view with its own error page.
+            Response.TrySkipIisCustomErrors = true;
 
             return View();
         }
